Hub events are second-class citizens on AutoUnsubscribeCollection. Register and Subscribe accept only channels, whether the channel is passed directly, read lazily through a function, or looked up by name on a bus. Code that listens to both kinds of source therefore has to switch styles for hub events.

Hub events with zero to three arguments should work in Register and in every form of Subscribe that channels have, including lookup by name on a given bus or on the current game's model bus. Their subscriptions must end with the collection. Existing channel calls must behave as they do today.

Register and Subscribe are written purely in terms of channels. Register forwards a channel and a handler to Add, the lazy Subscribe overloads read a Func that returns a channel, and the by-name overloads all end in SubscribeByName. None of these signatures mentions HubEvent, so a caller who holds a hub event cannot use them. As far as I can tell Add already takes hub events, so the gap is in the other two verbs, not in the collection itself.

The difference between the two kinds of source matters here. A channel is given the handler and the collection together and arranges its own removal. A hub event takes only the handler and gives back a subscription, which the collection has to keep and dispose. The class comment describes only the first arrangement, as if every source worked that way, so it needs rewording as well.

The by-name path is the most interesting one, because it compiles for any bus but cannot connect a hub event. It strips the prefix from the name, looks for a public instance field with that name or with On in front of it, and then asks the field's value for a Subscribe method taking the handler's type and an AutoUnsubscribeCollection. A hub event probably has no such two-argument method, so the lookup comes back null and the code goes into the subscribe == null branch.

Take the name "SfxBus.SystemMessage" with an Action<int>, and suppose the bus has a public field OnSystemMessage holding a HubEvent<int>. The last dot is at index 6, so name becomes "SystemMessage", the first GetField finds nothing and the second finds the field. Today the value then fails the method lookup and the handler is never attached. With the new lines the same value matches HubEvent<int>, the handler is subscribed, and the resulting subscription goes to the collection.

Now suppose the same field holds a Channel<int>. It is not a HubEvent<int>, so the new check is false and control goes on to the same GetMethod call as before. That is deliberate. The reflective lookup can accept a handler whose delegate type is merely compatible with the parameter, such as an Action<object> on a channel of strings, and a strict cast to Channel<T> would lose that. I therefore leave the channel route as it is and only put a hub event check in front of it.

For that check I could also use reflection and look for a one-argument Subscribe. I decide against it: an unrelated type might have a method of that shape that returns nothing disposable, and the handler would then be attached with no way to end it. Each public overload knows its argument types at compile time, so it can pass a small typed lambda along with the handler. SubscribeByName becomes generic over the hub event type and calls that lambda only when the field's value really is of that type. It is a private method, so the changed signature affects only the overloads here.

A consequence is that matching a hub event by name is exact. An Action<object> does not attach to a HubEvent<string>; it falls through to the method lookup and probably finds nothing, which is today's outcome. I accept that, since a silent half-match would be harder to explain.

The guard at the top of SubscribeByName stays ahead of everything. A null bus, an empty name or a null handler still returns before any field is read, so hub events get the same leniency as channels by name. This is also why the hub check sits after the field has been read and not in the public overloads: there I would have to repeat both the guard and the field lookup for every number of arguments.

For the direct form, Subscribe on a hub event does nothing when the event is null and otherwise hands the result of its Subscribe to the collection. I write the null check out so that no null subscription is offered to the collection. The lazy forms read their source through SafeGet and pass the result to the direct form, so a singleton that has not been created yet is skipped, just as the existing comment promises for channels. SafeGet appears to be generic over whatever the function returns; that is the one outside assumption worth confirming when this compiles. Register simply forwards to Add, as its channel versions do.

New overloads can upset existing calls, so I consider overload resolution. A lambda returning a Channel<T> does not convert to a Func<HubEvent<T>>, and a Channel<T> argument does not convert to HubEvent<T>, assuming the two are unrelated types. Calls that pass a real channel should therefore bind exactly as they do now. Only a bare null literal for the source could become ambiguous, and nobody has a sensible reason to write that.

The model bus overload exists only for handlers with one argument, and I keep it that way. It needs its own hub lambda, because it calls SubscribeByName directly, and its comment should mention hub events. The comment on the by-name group also has to change, since it speaks of a bus channel alone, and the private method deserves a short note on which kind of source goes where.

Tests should attach a handler to a hub event through Register, the direct Subscribe, the lazy Subscribe and the by-name Subscribe, raise the event, clear the collection, raise it again and expect exactly one call. They should cover zero and three arguments as well as one, a lazy source that is null, and a by-name field with the On prefix. A channel found by name with a merely compatible handler belongs there too, as it pins down the route I am leaving alone.

@@ -5,8 +5,9 @@
 namespace SYSALIN.Network
 {
     /// <summary>
-    /// The AutoUnsubscribeCollection calls that take the event buses' channels: each subscribes
-    /// through the channel, which hands the collection the step that unsubscribes again.
+    /// The AutoUnsubscribeCollection calls that take the event buses' channels and the hub events.
+    /// A channel hands the collection the step that unsubscribes again; a hub event gives back a
+    /// subscription, which is disposed with the rest of the collection.
     /// </summary>
     public static class AutoUnsubscribeCollectionChannels
     {
@@ -37,6 +38,14 @@
 
         public static void Register<T, TU>(this AutoUnsubscribeCollection listeners, Channel<T, TU> channel, Action<T, TU> handler) => listeners.Add(channel, handler);
 
+        public static void Register(this AutoUnsubscribeCollection listeners, HubEvent hubEvent, Action handler) => listeners.Add(hubEvent, handler);
+
+        public static void Register<T>(this AutoUnsubscribeCollection listeners, HubEvent<T> hubEvent, Action<T> handler) => listeners.Add(hubEvent, handler);
+
+        public static void Register<T1, T2>(this AutoUnsubscribeCollection listeners, HubEvent<T1, T2> hubEvent, Action<T1, T2> handler) => listeners.Add(hubEvent, handler);
+
+        public static void Register<T1, T2, T3>(this AutoUnsubscribeCollection listeners, HubEvent<T1, T2, T3> hubEvent, Action<T1, T2, T3> handler) => listeners.Add(hubEvent, handler);
+
         public static void Subscribe(this AutoUnsubscribeCollection listeners, Channel channel, Action handler)
         {
             channel?.Subscribe(handler, listeners);
@@ -58,6 +67,34 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to the hub event, if there is one; the subscription is disposed
+        /// with the rest of the collection.
+        /// </summary>
+        public static void Subscribe(this AutoUnsubscribeCollection listeners, HubEvent hubEvent, Action handler)
+        {
+            if (hubEvent != null)
+                listeners.Add(hubEvent.Subscribe(handler));
+        }
+
+        public static void Subscribe<T>(this AutoUnsubscribeCollection listeners, HubEvent<T> hubEvent, Action<T> handler)
+        {
+            if (hubEvent != null)
+                listeners.Add(hubEvent.Subscribe(handler));
+        }
+
+        public static void Subscribe<T1, T2>(this AutoUnsubscribeCollection listeners, HubEvent<T1, T2> hubEvent, Action<T1, T2> handler)
+        {
+            if (hubEvent != null)
+                listeners.Add(hubEvent.Subscribe(handler));
+        }
+
+        public static void Subscribe<T1, T2, T3>(this AutoUnsubscribeCollection listeners, HubEvent<T1, T2, T3> hubEvent, Action<T1, T2, T3> handler)
+        {
+            if (hubEvent != null)
+                listeners.Add(hubEvent.Subscribe(handler));
+        }
+
+        /// <summary>
         /// Reads the channel when subscribing, so a source that is not there yet (a singleton not
         /// yet created) is skipped instead of throwing.
         /// </summary>
@@ -69,24 +106,36 @@
 
         public static void Subscribe<T, TU, TV>(this AutoUnsubscribeCollection listeners, Func<Channel<T, TU, TV>> channel, Action<T, TU, TV> handler) => listeners.Subscribe(AutoUnsubscribeCollection.SafeGet(channel), handler);
 
-        /// <summary>
-        /// Subscribes to the bus channel named by the last part of eventName ("SfxBus.SystemMessage"
-        /// finds the channel SystemMessage or OnSystemMessage).
-        /// </summary>
-        public static void Subscribe(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action handler) => SubscribeByName(listeners, bus, eventName, handler);
+        public static void Subscribe(this AutoUnsubscribeCollection listeners, Func<HubEvent> hubEvent, Action handler) => listeners.Subscribe(AutoUnsubscribeCollection.SafeGet(hubEvent), handler);
 
-        public static void Subscribe<T>(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action<T> handler) => SubscribeByName(listeners, bus, eventName, handler);
+        public static void Subscribe<T>(this AutoUnsubscribeCollection listeners, Func<HubEvent<T>> hubEvent, Action<T> handler) => listeners.Subscribe(AutoUnsubscribeCollection.SafeGet(hubEvent), handler);
 
-        public static void Subscribe<T, TU>(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action<T, TU> handler) => SubscribeByName(listeners, bus, eventName, handler);
+        public static void Subscribe<T1, T2>(this AutoUnsubscribeCollection listeners, Func<HubEvent<T1, T2>> hubEvent, Action<T1, T2> handler) => listeners.Subscribe(AutoUnsubscribeCollection.SafeGet(hubEvent), handler);
 
-        public static void Subscribe<T, TU, TV>(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action<T, TU, TV> handler) => SubscribeByName(listeners, bus, eventName, handler);
+        public static void Subscribe<T1, T2, T3>(this AutoUnsubscribeCollection listeners, Func<HubEvent<T1, T2, T3>> hubEvent, Action<T1, T2, T3> handler) => listeners.Subscribe(AutoUnsubscribeCollection.SafeGet(hubEvent), handler);
 
         /// <summary>
-        /// Subscribes to the named channel of the current game's model bus.
+        /// Subscribes to the bus channel or hub event named by the last part of eventName
+        /// ("SfxBus.SystemMessage" finds the field SystemMessage or OnSystemMessage).
         /// </summary>
-        public static void Subscribe<T>(this AutoUnsubscribeCollection listeners, string eventName, Action<T> handler) => SubscribeByName(listeners, SYSALIN.Game.ClientGame.Current?.ModelEventBus, eventName, handler);
+        public static void Subscribe(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action handler) => SubscribeByName(listeners, bus, eventName, handler, (HubEvent hubEvent) => listeners.Subscribe(hubEvent, handler));
 
-        private static void SubscribeByName(AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Delegate handler)
+        public static void Subscribe<T>(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action<T> handler) => SubscribeByName(listeners, bus, eventName, handler, (HubEvent<T> hubEvent) => listeners.Subscribe(hubEvent, handler));
+
+        public static void Subscribe<T, TU>(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action<T, TU> handler) => SubscribeByName(listeners, bus, eventName, handler, (HubEvent<T, TU> hubEvent) => listeners.Subscribe(hubEvent, handler));
+
+        public static void Subscribe<T, TU, TV>(this AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Action<T, TU, TV> handler) => SubscribeByName(listeners, bus, eventName, handler, (HubEvent<T, TU, TV> hubEvent) => listeners.Subscribe(hubEvent, handler));
+
+        /// <summary>
+        /// Subscribes to the named channel or hub event of the current game's model bus.
+        /// </summary>
+        public static void Subscribe<T>(this AutoUnsubscribeCollection listeners, string eventName, Action<T> handler) => SubscribeByName(listeners, SYSALIN.Game.ClientGame.Current?.ModelEventBus, eventName, handler, (HubEvent<T> hubEvent) => listeners.Subscribe(hubEvent, handler));
+
+        /// <summary>
+        /// Finds the bus field the name stands for. A hub event of type THub goes to subscribeToHub;
+        /// anything else has to offer a Subscribe that takes the handler and the collection.
+        /// </summary>
+        private static void SubscribeByName<THub>(AutoUnsubscribeCollection listeners, AbstractBus bus, string eventName, Delegate handler, Action<THub> subscribeToHub) where THub : class
         {
             if (bus == null || string.IsNullOrEmpty(eventName) || handler == null)
                 return;
@@ -94,6 +143,11 @@
             var field = bus.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance)
                 ?? bus.GetType().GetField("On" + name, BindingFlags.Public | BindingFlags.Instance);
             var channel = field?.GetValue(bus);
+            if (channel is THub hubEvent)
+            {
+                subscribeToHub(hubEvent);
+                return;
+            }
             var subscribe = channel?.GetType().GetMethod("Subscribe", new[] { handler.GetType(), typeof(AutoUnsubscribeCollection) });
             if (subscribe == null)
             {
